Saving a workstation/painting link table goes through whichever adapter the most recent load in the factory left behind, not the one that table was loaded with. If a screen holds a table open and anything else loads links in the meantime, the later save silently runs with an adapter that belongs to a different query. Each loaded table should be saved with the adapter of its own load, whatever is loaded in between and in whatever order tables are saved. Tables created directly rather than loaded should keep saving through the latest load's adapter, as today.

The cause is one static field, `daoWsPaintingCnw`. `GetByWsId`, `GetByPntId` and `GetAll` all pass it by `ref`, and `GetByWsIdAndPntId` assigns it from `GetSPTableEtDataAdapter`. `Save` then hands that same field to `SaveTable` together with whatever table it receives. Nothing connects the table to the adapter that filled it, so the pairing is only right when no other load has happened since.

The header comment admits this: it asks that a table be saved before any other load runs in the factory. That is a rule no caller can reliably follow, because the loads that break it can be in unrelated code. I prefer to remove the rule rather than keep documenting it.

The situation is realistic in this program. `FormWorkstationManager` keeps a `WsPaintingCnw_Table` in a member, filled by `GetByWsIdWithoutPrimaryKey`, which probably goes through `GetByWsId`. The handling provider and an export call `GetByPntId`, apparently only to read. If one of those reads runs in the same process while the form is open, it replaces the adapter the form's later save depends on. I still have to check which of them share a process, but the factory should not depend on the answer.

Take workstation 12 as an example. `GetByWsId(12)` runs `WsPaintingCnw_GET_BY_WS_ID` and leaves adapter A in the static field. Then `GetByPntId(7)` runs `WsPaintingCnw_GET_BY_PNT_ID` and leaves adapter B there. When the first table is saved today, `Save` calls `SaveTable` with B and the rows of workstation 12. With the new lines the first table carries A, so `SaveTable` receives A, and the second table still gets B if it is saved afterwards.

What a wrong adapter does inside `SaveTable` depends on how it builds its commands, which I would have to check in the connection manager. The worst case is probably an intervening `GetByWsIdAndPntId`, because the header describes that path as a built INSERT ... SELECT. An adapter made for that statement is a poor basis for saving rows that came from a stored procedure. Either way, the mismatch is wrong in itself and I do not need to know its exact symptom to remove it.

The natural owner of the adapter is the table, since both have the same lifetime and `Save` already receives the table. I therefore give `WsPaintingCnw_Table` an internal property, `DaoWsPaintingCnw`, which the factory sets and reads. Internal visibility is enough because both classes are in the same file, and it keeps a persistence detail away from the forms. `GoFactorySave` passes `this` to `Save`, so the table's own save path benefits without any change there.

I considered a dictionary in the factory, keyed by table. It would need cleaning up when tables are dropped, or weak references, and it would be more shared static state in a place where shared static state is the problem. Returning the adapter to the caller would also work, but it would change every loader's signature and make each form carry an object it has no use for.

Each loader now declares a local `dao`, and for the three stored procedure loaders it starts as null. This matters because the `ref` parameter also lets the callee see the incoming value. If `GetSPById` reuses an adapter it is given, passing the static field could let two tables share one object, and storing it per table would then achieve nothing. Null is safe to pass, since it is what the static field holds before the first load today.

The four loaders finish in the same way, so I put that step in a private `CreateTable`. It records the adapter as the latest one, builds the table and attaches the adapter to it. Having one place for this makes it harder for a future loader to forget the attachment. The static field is set before the table is constructed, which matches today's order, where the adapter is already stored when the constructor runs.

I keep the static field for one case only. Both constructors of `WsPaintingCnw_Table` are public, so a caller can create an empty table, add rows and save it without any loader having returned it. Today that works with the adapter of the latest load. For example, after `GetByPntId(7)` leaves B, saving a table made with `new WsPaintingCnw_Table()` passes B to `SaveTable`. Under the new lines its own property is null, so `Save` falls back to `daoWsPaintingCnw` and still passes B.

That fallback still depends on load order, and I accept it because such a table has no load of its own to refer to. Making `Save` throw there would break a use that works now. The comments say plainly that only these tables take that route, and the header no longer asks callers to save before the next load.

The rest of the loading stays as it is. The procedure names, parameter names and values are the same, and `GetByWsId` and `GetByPntId` still dispose their `SP_DataTable` through `using` once the table is built. In `GetByWsIdAndPntId` the local has to be declared outside the `try`, next to `dt`, because the return statement comes after the catch block. One small difference is that a load which throws now leaves the previous latest adapter in place, since the static field is only written after the load succeeds.

A test should load a table by workstation, load another by painting, change and save the first, and check that its rows reach the database and that the adapter given to `SaveTable` is the one from the first load. The same test should also save the two tables in the reverse order. A second case should interleave `GetByWsIdAndPntId` or `GetAll` between load and save. A third should save a directly constructed table after a load and check that it still uses that load's adapter.

@@ -1,9 +1,10 @@
 /*
  * Defines the workstation/painting link table and a static factory that loads it, either through
- * stored procedures or through a built INSERT ... SELECT, and saves it back. Every loader passes
- * the same static adapter by ref, so Save uses whichever adapter the most recent load stored. A
- * table should therefore be saved before any other load runs in this factory. The table's
- * GoFactorySave override routes its save to that factory method.
+ * stored procedures or through a built INSERT ... SELECT, and saves it back. Every loader stores
+ * the adapter it obtained on the table it returns, and Save uses that adapter, so several tables
+ * can be loaded and then saved in any order. Only a table that no loader returned has no adapter
+ * of its own; Save then falls back to the adapter of the latest load. The table's GoFactorySave
+ * override routes its save to that factory method.
  */
 using System;
 using System.Data;
@@ -18,6 +19,14 @@
         public const string WS_ID = "WS_ID";
         public const string PNT_ID = "PNT_ID";
         public const string WPC_CNW = "WPC_CNW";
+
+        /// <summary>
+        /// Adapter of the load that filled this table, set by the factory and read by its Save.
+        /// It stays null when the table was created directly instead of being returned by a
+        /// loader.
+        /// </summary>
+        internal DbDataAdapter DaoWsPaintingCnw { get; set; }
+
         #region Constructeurs
         /// <summary>
         /// No single id column is used; rows are keyed by the WS_ID and PNT_ID pair declared in
@@ -48,15 +57,28 @@
     public static class WsPaintingCnw_Factory
     {
         /// <summary>
-        /// Each loader below overwrites this and Save reads it, so it always holds the adapter of
-        /// the latest load.
+        /// Adapter of the latest successful load. Save reads it only for a table that has no
+        /// adapter of its own, that is, one that no loader below returned.
         /// </summary>
         static DbDataAdapter daoWsPaintingCnw;
 
+        /// <summary>
+        /// Builds the table of a finished load and attaches the adapter of that load to it, so
+        /// that later loads do not affect how the table is saved. Every loader must return its
+        /// table through this method.
+        /// </summary>
+        private static WsPaintingCnw_Table CreateTable(SP_DataTable dt, DbDataAdapter dao)
+        {
+            daoWsPaintingCnw = dao;
+            return new WsPaintingCnw_Table(dt) { DaoWsPaintingCnw = dao };
+        }
+
         public static WsPaintingCnw_Table GetByWsId(int wsId)
         {
-            using SP_DataTable dt = ConnexionManager.PlmMain.GetSPById("WsPaintingCnw_GET_BY_WS_ID", "WS_ID", wsId, ref daoWsPaintingCnw);
-            return new WsPaintingCnw_Table(dt);
+            // Starts as null so that the load never receives the adapter of another table.
+            DbDataAdapter dao = null;
+            using SP_DataTable dt = ConnexionManager.PlmMain.GetSPById("WsPaintingCnw_GET_BY_WS_ID", "WS_ID", wsId, ref dao);
+            return CreateTable(dt, dao);
         }
 
         /// <summary>
@@ -73,13 +95,15 @@
         }
         public static WsPaintingCnw_Table GetByPntId(int PNT_ID)
         {
-            using SP_DataTable dt = ConnexionManager.PlmMain.GetSPById("WsPaintingCnw_GET_BY_PNT_ID", "PNT_ID", PNT_ID, ref daoWsPaintingCnw);
-            return new WsPaintingCnw_Table(dt);
+            DbDataAdapter dao = null;
+            using SP_DataTable dt = ConnexionManager.PlmMain.GetSPById("WsPaintingCnw_GET_BY_PNT_ID", "PNT_ID", PNT_ID, ref dao);
+            return CreateTable(dt, dao);
         }
 
         public static WsPaintingCnw_Table GetByWsIdAndPntId(int wsId, int pntId)
         {
             var dt = default(SP_DataTable);
+            DbDataAdapter dao;
             try
             {
                 DbCommand cd = null;
@@ -102,7 +126,7 @@
                 cd = ConnexionManager.PlmMain.GetCommand(req);
                 ConnexionManager.PlmMain.AddParameter(cd, "WS_ID", DbType.Int32, wsId);
                 ConnexionManager.PlmMain.AddParameter(cd, "PNT_ID", DbType.Int32, pntId);
-                daoWsPaintingCnw = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cd, ref dt);
+                dao = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cd, ref dt);
             }
             catch (Exception)
             {
@@ -110,17 +134,25 @@
                 throw;
             }
 
-            return new WsPaintingCnw_Table(dt);
+            return CreateTable(dt, dao);
         }
 
         public static WsPaintingCnw_Table GetAll()
         {
-            return new WsPaintingCnw_Table(ConnexionManager.PlmMain.GetSPAll("WsPaintingCnw_GET_ALL", ref daoWsPaintingCnw));
+            DbDataAdapter dao = null;
+            SP_DataTable dt = ConnexionManager.PlmMain.GetSPAll("WsPaintingCnw_GET_ALL", ref dao);
+            return CreateTable(dt, dao);
         }
 
+        /// <summary>
+        /// Saves the table with the adapter of the load that returned it, whatever has been loaded
+        /// since. A table created directly has no such adapter and is saved with the one of the
+        /// latest load.
+        /// </summary>
         public static void Save(WsPaintingCnw_Table tblWsPaintingCnw)
         {
-            ConnexionManager.PlmMain.SaveTable(daoWsPaintingCnw, tblWsPaintingCnw);
+            DbDataAdapter dao = tblWsPaintingCnw.DaoWsPaintingCnw ?? daoWsPaintingCnw;
+            ConnexionManager.PlmMain.SaveTable(dao, tblWsPaintingCnw);
         }
     }
 }
